UpdatePageControlSizes is hard to follow for what it computes. The rule that picks a viewport length or falls back to the actual length is written out once for width and again for height. Left and right thicknesses are summed by hand in several expressions. The chrome width is added to the minimum page width, only to be subtracted again from every control. Someone adjusting one of these rules can easily miss a copy. Please simplify the calculation so that each rule is stated once, while the title, both pages and all resize behaviour stay as they are today.

UpdatePageControlSizes turns the size of _pageScrollViewer into explicit widths for _titleDockPanel, _popularPageStackPanel and _customizeQatPage, plus a height for _customizeQatPage. The arithmetic is correct as far as I can tell. The trouble is that three small rules are spread over several long expressions, so a reader has to compare the expressions term by term to see that they agree.

The first rule is the choice of length. Both areWidth and areaHeight take the viewport value when it is greater than zero, take the actual value otherwise, and then subtract one pixel. The comment above them speaks only of ActualWidth, although the height line does the same thing. I want that rule in one private static method, GetAvailableLength, which receives the viewport length and the actual length. The comment moves there and can then speak of a length in either direction.

The second rule is the sum of a left and a right side. It occurs twice in borderWidths, once for the border thickness and once for the grid margin, and again for the margins of the two pages. BorderThickness and Margin are both Thickness values, so one helper that takes a Thickness, GetHorizontalThickness, serves all four sums. Passing a FrameworkElement instead would cover the margins but not BorderThickness, so Thickness is the better parameter type.

The third point is the detour through the chrome width. At present biggestMinWidth is increased by borderWidths, areWidth is raised to that total, and then borderWidths is subtracted again in each of the three width assignments. What those assignments really need is the width left for content. I can compute it directly as the larger of areWidth minus borderWidths and the unmodified biggestMinWidth, and call it contentWidth. Subtracting the same amount from both arguments of Math.Max does not change which one wins, so the result is the same value.

Take a viewport width of 900, 20 of horizontal chrome, a widest minimum of 700 and a page whose left and right margins add up to 10. Today areWidth is 899, the comparison is between 899 and 720, the title gets 879 and the page gets 869. With contentWidth, the comparison is between 879 and 700, so the title again gets 879 and the page 869.

With a viewport width of 600 and the other figures unchanged, the minimum decides. Today areWidth starts at 599, is raised to 720, and the title ends up at 700. In the new form 579 is compared with 700 and the title gets 700 directly. The existing comment explains this case with 720, a figure that no longer occurs anywhere in the calculation, so it has to be rewritten in terms of the content width. The comment on borderWidths also says that the value is added to the minimum page width, which stops being true, so it changes as well.

The order of the subtractions does change: chrome now comes off before the page margin. For whole-number sizes like those above the results are identical. With fractional sizes the last bits of a double could in principle differ, which is far below anything layout would show, so I accept that in exchange for the simpler expression. A test that compares fractional widths should therefore use a small tolerance.

The early return has to keep its meaning. It checks areWidth before any chrome is removed, and I leave it that way. When both the viewport and the actual width are zero, GetAvailableLength gives -1, exactly as the inline expression does, and the method still returns without assigning anything. Checking contentWidth instead would be wrong, because the minimum could lift it above zero before there is any real area. The helper does receive the actual length even when the viewport is positive, but that is only an extra property read.

The height needs the same care. The lower bound of zero on _customizeQatPage.Height stays, since WPF throws on a negative Height. A viewport height of 100 gives an areaHeight of 99, and with a borderHeight of 120 the page height is 0 both before and after. I leave the calculation of borderHeight alone, because it also involves the grid rows and is used only for this one assignment. The title still ignores its own margin, as it does now; giving it the same treatment as the pages would be a change in layout, not a simplification.

Nothing public changes. ReportComparisonBackstageViewModel creates the window through its parameterless constructor, and that call is unaffected because both helpers are private. Tests should pin down the wide case, the case where the minimum width wins, the zero-size case that assigns nothing, and the height that stops at zero. The two helpers depend only on their arguments, so the arithmetic can also be checked by reading them on their own.

@@ -88,12 +88,8 @@
         // --------------------------------------------------------------------------------------------------------------
         private void UpdatePageControlSizes()
         {
-            // Before layout the viewport is zero, so ActualWidth is used instead. One pixel is
-            // subtracted to keep pages from filling the viewport exactly. For example, a 900
-            // viewport gives 899.
-            double areWidth = (_pageScrollViewer.ViewportWidth > 0 ? _pageScrollViewer.ViewportWidth : _pageScrollViewer.ActualWidth) - 1;
-
-            double areaHeight = (_pageScrollViewer.ViewportHeight > 0 ? _pageScrollViewer.ViewportHeight : _pageScrollViewer.ActualHeight) - 1;
+            double areWidth = GetAvailableLength(_pageScrollViewer.ViewportWidth, _pageScrollViewer.ActualWidth);
+            double areaHeight = GetAvailableLength(_pageScrollViewer.ViewportHeight, _pageScrollViewer.ActualHeight);
 
             if (areWidth <= 0)
             {
@@ -101,9 +97,9 @@
                 return;
             }
 
-            // These are the horizontal chrome widths around the pages, which are added to the
-            // minimum page width and later removed from each page width.
-            double borderWidths = _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right + _contentGrid.Margin.Left + _contentGrid.Margin.Right;
+            // These are the horizontal chrome widths around the pages, which are removed from the
+            // area to get the width left for the content.
+            double borderWidths = GetHorizontalThickness(_contentBorder.BorderThickness) + GetHorizontalThickness(_contentGrid.Margin);
             
             // Assumes _contentGrid has at least two rows; the first two rows count as chrome above
             // the pages.
@@ -111,21 +107,46 @@
 
             double biggestMinWidth = WindowHelper.FindBiggestMinWidthOfStackPanelChildren(_pagesStackPanel);
 
-            biggestMinWidth += borderWidths;
+            // The content width never drops below the widest page minimum. For example, a minimum
+            // of 700 gives 700 when only 579 is left inside the chrome, so pages scroll rather
+            // than being squeezed.
+            double contentWidth = Math.Max(areWidth - borderWidths, biggestMinWidth);
 
-            // The area never drops below the widest page minimum plus chrome. For example, a
-            // minimum of 700 with 20 of chrome gives at least 720, so pages scroll rather than
-            // being squeezed.
-            areWidth = Math.Max(areWidth, biggestMinWidth);
+            _titleDockPanel.Width = contentWidth;
+            _popularPageStackPanel.Width = contentWidth - GetHorizontalThickness(_popularPageStackPanel.Margin);
+            _customizeQatPage.Width = contentWidth - GetHorizontalThickness(_customizeQatPage.Margin);
 
-           _titleDockPanel.Width = areWidth - borderWidths;
+            // This is kept at zero or more, as the viewport can be shorter than the chrome rows,
+            // and WPF throws on a negative Height.
+            _customizeQatPage.Height = Math.Max(0, areaHeight - borderHeight);
+        }
 
-            _popularPageStackPanel.Width = areWidth - (_popularPageStackPanel.Margin.Left + _popularPageStackPanel.Margin.Right) - borderWidths;
-            
-                _customizeQatPage.Width = areWidth - (_customizeQatPage.Margin.Left + _customizeQatPage.Margin.Right) - borderWidths;
-                // This is kept at zero or more, as the viewport can be shorter than the chrome rows,
-                // and WPF throws on a negative Height.
-                _customizeQatPage.Height = Math.Max(0, areaHeight - borderHeight);
+        // --------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the length that is available in the scroll viewer, in one direction.
+        /// </summary>
+        /// <param name="viewportLength">The viewport width or height.</param>
+        /// <param name="actualLength">The actual width or height.</param>
+        /// <returns>The available length, which is not positive if both lengths are zero.</returns>
+        // --------------------------------------------------------------------------------------------------------------
+        private static double GetAvailableLength(double viewportLength, double actualLength)
+        {
+            // Before layout the viewport is zero, so the actual length is used instead. One pixel
+            // is subtracted to keep pages from filling the viewport exactly. For example, a 900
+            // viewport gives 899.
+            return (viewportLength > 0 ? viewportLength : actualLength) - 1;
+        }
+
+        // --------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the sum of the left and right sides of a margin or border.
+        /// </summary>
+        /// <param name="thickness">The margin or border thickness.</param>
+        /// <returns>The total horizontal thickness.</returns>
+        // --------------------------------------------------------------------------------------------------------------
+        private static double GetHorizontalThickness(Thickness thickness)
+        {
+            return thickness.Left + thickness.Right;
         }
 
         #endregion Methods
